A position-history row works out its customer, its document type name and its status only once, when it is created. If the underlying document later changes (a reminder is sent, it is paid, it is cancelled) or another document is assigned to the row, the row keeps showing the old customer and the old status. The status icon and the customer used by the product windows then go stale.

Callers need a way to bring an existing row up to date from its current document, without building a new row. The revenue figures and the service date, which are already computed on each read, must not change.

Today the constructor assigns Dokument and Position and resolves Kunde from the navigation property. If that is null it falls back to AppDataSettings.AppData.KundeList.Get with the KundeID. It then calls SetValue once, and SetValue fills DokumentBezeichnung from Typ and StatusText and Status from the mapped status. The existing comment already warns that later changes to Dokument do not reach these three values, and the same is true of Kunde. The revenue properties and Leistungsdatum read Position and Dokument on every access, so they never go stale. The cached values are the only problem.

That matters because the status icon converter reads Status from the row, and the product windows take Kunde from it. Dokument has a public setter, so a caller can swap the document and the row will quietly disagree with it. There is also a smaller flaw in SetValue. It only writes a value when Typ or Status has one, so calling it a second time on a document whose Status has since become null would leave the old StatusText and Status in place.

The tidiest-looking fix would be to give Dokument a backing field and re-derive everything in its setter. I am not doing that. The class is marked Serializable, and swapping the compiler-generated backing field for a named one changes the serialized field names. I don't want to risk that for a view item that may be copied or cloned that way. An in-place status change on the same Dokument object would also not pass through the setter, so callers would need an explicit refresh anyway.

So I am adding a public Aktualisieren method. It re-resolves Kunde from the current Dokument and runs SetValue again. The Kunde lookup moves into a private static ErmittleKunde, which the constructor and Aktualisieren share, so the fallback to KundeList lives in one place. SetValue gets else branches that clear DokumentBezeichnung when Typ is null, and clear StatusText and Status when Status is null. On a fresh object those properties are null anyway, so construction behaves exactly as before. The constructor still dereferences pDokument directly, which means a null document passed in fails just as it does now.

Aktualisieren has to decide what to do when Dokument has been set to null. Leistungsdatum already treats a null Dokument as legitimate, so I clear Kunde and the three derived values and return, rather than throwing. A Kunde that a caller set by hand is overwritten on refresh. That is intended, because the customer belongs to the document, and the method's summary says so. Produkt is still never assigned by this class, and Position and the revenue properties are untouched.

Comments need mending. The constructor comment that says the values run only once becomes a pointer to Aktualisieren. DokumentBezeichnung and Status get short summaries saying where their values come from and when they are updated, and that Status is null when the document has no status.

Here are two examples. First, a row is built for a Dokument whose Status is null, so Status and StatusText are null. Later the document receives a status. Under the present code the row still reports Status null, so the icon converter sees no status. With the new code, after Aktualisieren, Status holds the integer of the value returned by Common.DokumentStatusToDokumentStatus for that status and Nextmahnung, and StatusText holds its name. Second, a caller assigns a Dokument belonging to a different customer. Today Kunde still names the first customer. After Aktualisieren it is the new document's Kunde, or the KundeList entry for its KundeID.

A test should check that construction yields the same Kunde, DokumentBezeichnung, StatusText and Status as before. It should check that Aktualisieren picks up a changed Status and a replaced Dokument, and that it clears StatusText and Status once the document's Status becomes null. It should check that Dokument set to null followed by Aktualisieren leaves Kunde and all three values null. Finally, it should check that Umsatz and Leistungsdatum are unaffected by any of this.

@@ -18,12 +18,10 @@
         {
             Dokument = pDokument;
             Position = pPosition;
-            // If the navigation property is null, the customer is looked up in AppData.KundeList
-            // by KundeID.
-            Kunde    = pDokument.Kunde ?? AppDataSettings.AppData.KundeList.Get(pDokument.KundeID);
+            Kunde    = ErmittleKunde(pDokument);
 
-            // Runs only once, so later changes to Dokument do not update DokumentBezeichnung,
-            // StatusText or Status.
+            // Derived values are fixed here; after Dokument changes or is replaced, call
+            // Aktualisieren to bring Kunde, DokumentBezeichnung, StatusText and Status up to date.
             SetValue(Dokument);
         }
 
@@ -35,11 +33,42 @@
          public Produkt  Produkt  { get; set; }
          public Position Position { get; set; }
 
+         // If the navigation property is null, the customer is looked up in AppData.KundeList
+         // by KundeID.
+         private static Kunde ErmittleKunde(Dokument pDokument)
+         {
+             return pDokument.Kunde ?? AppDataSettings.AppData.KundeList.Get(pDokument.KundeID);
+         }
+
+         /// <summary>
+         /// Re-derives Kunde, DokumentBezeichnung, StatusText and Status from the current Dokument,
+         /// e.g. after its status changed or another Dokument was assigned. A Kunde set by a caller
+         /// is replaced. If Dokument is null, all four are cleared.
+         /// </summary>
+         public void Aktualisieren()
+         {
+             if (Dokument == null)
+             {
+                 Kunde               = null;
+                 DokumentBezeichnung = null;
+                 StatusText          = null;
+                 Status              = null;
+                 return;
+             }
+
+             Kunde = ErmittleKunde(Dokument);
+             SetValue(Dokument);
+         }
+
          private void SetValue(Dokument pDokument)
          {
              if (pDokument.Typ.HasValue)
              {
                  DokumentBezeichnung = ((DokumentTyp)pDokument.Typ.Value).GetName();
+             }
+             else
+             {
+                 DokumentBezeichnung = null;
              }
 
              if (pDokument.Status.HasValue)
@@ -50,10 +79,22 @@
                  StatusText = statusNeu.ToString();
                  Status     = (int)statusNeu;
              }
+             else
+             {
+                 StatusText = null;
+                 Status     = null;
+             }
          }
 
+         /// <summary>
+         /// Derived from Dokument.Typ; only updated by the constructor and by Aktualisieren.
+         /// </summary>
          public string    DokumentBezeichnung { get; set; }
          public string    StatusText          { get; set; }
+         /// <summary>
+         /// Dokument.Status mapped through Common.DokumentStatusToDokumentStatus with Nextmahnung;
+         /// null when Dokument has no status. Only updated by the constructor and by Aktualisieren.
+         /// </summary>
          public int?      Status              { get; set; }
          /// <summary>
          /// A null Menge counts as 1: Menge null with PreisRabattiert 50 gives 50, and Menge 3
